In debug mode the digital I/O class is blind. Every input bit reads off, and an output that was just switched on still echoes back as off, so sequences that wait for RESET or check SVON cannot be exercised without the real hardware.

Please make debug mode simulate the four inputs and four outputs. Outputs should echo back as last written, and a caller should be able to set an input with SetDebugInputBit(bit, on), which returns false outside debug mode or for a bit that does not exist. Until something is set, everything reads off. Behaviour on real hardware must not change.

In debug mode this class avoids the DLL by substituting a constant. InputBit and EchoBackBit both take the byte as (byte)0 when IsDebug is true, and OutputBit starts from a buf of 0 and skips tRasIoWrite. That keeps the program alive on a machine without the hardware, but it also means nothing that goes in ever comes out again. The port in debug mode has no memory, and there is no way to give it any.

The effect is easiest to see on the output side. With IsDebug true, OutputBit(2, true) returns true, so the caller believes SVON is on. EchoBackBit(2, out on) then tests bit 2 of a constant 0 and reports off. A caller that confirms its outputs by echo would probably treat that as a fault or wait for ever, and it can only get past that point on real equipment.

The input side is worse in one respect, because no sequence of calls can change it. InputBit(3, out on) gives off for RESET however often it is polled, since the value tested is always 0. Any logic that starts when RESET, HALT or OPE goes on is therefore unreachable in debug mode. What is missing is a small piece of state for each direction, plus one entry point through which a test screen or a test can play the part of the outside wiring.

So I keep two bytes in the object, debugInput and debugOutput, both starting at 0. The reads use them where the constant 0 stands today, and OutputBit stores its result in debugOutput instead of dropping it. The starting value matters: a program that never sets an input sees exactly the off readings it sees now, and an output that has never been written still echoes off.

For the inputs I add SetDebugInputBit, which takes a bit number and a state just as OutputBit does. I considered a property holding the whole input byte, but callers of this class think in bit numbers, and the remarks document the port that way, with 0 for HALT up to 3 for RESET. A per-bit call also lets one signal change without the caller first having to work out the others.

Another option is to loop the outputs back to the inputs, so that no new member is needed. I reject it because the two ports carry different signals under the same numbers: output 2 is SVON while input 2 is IDEL, and output 0 is RUN while input 0 is HALT. Switching RUN on would then raise HALT, which is a misleading simulation and worse than a quiet one.

Taking the same examples through the new lines, debugOutput is 0 at first. OutputBit(2, true) reads that 0, turns it into 0b0100 and stores it, so EchoBackBit(2, out on) gives on and EchoBackBit(1, out on) gives off. Turning bit 0 on afterwards starts from 0b0100 and leaves 0b0101, so bit 2 survives, which the present code cannot manage in debug mode because it starts from 0 each time. After SetDebugInputBit(3, true), InputBit(3, out on) gives on until the bit is set off again.

Bit numbers beyond the port need a decision. OutputBit returns true for them in debug mode today, and I do not want to turn that into a failure, so the call still succeeds. I mask the stored byte down to the four real bits, though. OutputBit(5, true) would otherwise leave 0b100000 behind and make a non-existent output echo as on. With the mask it echoes off, as it does now, and the real bits are untouched.

SetDebugInputBit can be stricter because nobody calls it yet. It returns false and sets LastErrMsg for a bit below 0 or above 3, and also when IsDebug is false. In that last case the value would have no effect on the reads, and accepting it silently would leave a caller wondering why the hardware does not follow. Returning a bool with LastErrMsg is how OutputBit already reports a failure, so there is nothing new to learn.

The hardware path has to stay as it is. With IsDebug false, all three functions still call tRasIoRead with the same argument as before, and OutputBit still writes buf and takes a returned value different from buf as an error, with the same "DIO Output Error" text. The debug branch merely goes first, and the write becomes its else case. No DLL call is made in debug mode, so the DLL is still not needed there.

An input will probably be set from a screen or a test while another thread polls it, so I mark both bytes volatile to let the poller see the new value. That does not make two simultaneous changes to the same port safe, since each is a read followed by a write. The hardware path in OutputBit has the same shape, so I leave it at that. The state belongs to the object, so two objects in debug mode do not see each other's bits; whether the program ever creates two still has to be checked.

A test should run with IsDebug on and pin down that a fresh object reads off for bits 0 to 3 in both directions, that outputs echo as written without disturbing each other, and that an input set on reads on while the outputs stay as they were. It should also cover bits -1 and 4 being refused by SetDebugInputBit, and OutputBit(5, true) succeeding while bit 5 echoes off. The comments that promise a constant 0 in debug mode become false, so they have to be reworded, and the class remarks should explain the simulation.

@@ -16,6 +16,9 @@
     /// 
     /// 出力は4ビット
     /// 0:RUN、1:IDEL、2:SVON、3:OPEOUT
+    /// 
+    /// デバッグ時はDLLを呼び出さず、入出力の状態をこのクラス内で模擬する
+    /// 入力はSetDebugInputBitで設定し、出力はOutputBitで書き出した状態を保持する
     /// </remarks>
     public class DioForContecTinyRas : DioBase
     {
@@ -38,6 +41,26 @@
         [DllImport("TinyRAS.dll")]
         private static extern int tRasIoWrite(byte data);
 
+        /// <summary>
+        /// 入力、出力それぞれのビット数
+        /// </summary>
+        private const int PortBitCount = 4;
+
+        /// <summary>
+        /// 入出力ポートで有効なビットのマスク
+        /// </summary>
+        private const byte PortMask = (1 << PortBitCount) - 1;
+
+        /// <summary>
+        /// デバッグ時に模擬する入力ポートの状態
+        /// </summary>
+        private volatile byte debugInput = 0;
+
+        /// <summary>
+        /// デバッグ時に模擬する出力ポートの状態
+        /// </summary>
+        private volatile byte debugOutput = 0;
+
         #region デバイス操作関数
 
         /// <summary>
@@ -75,10 +98,11 @@
         public override bool InputBit(short bit, out bool on, bool writeLog = true)
         {
             // デバイスを使用する
-            byte ret = IsDebug ? (byte)0 : tRasIoRead(true);
+            byte ret = IsDebug ? debugInput : tRasIoRead(true);
             // The input byte holds four bits (see remarks), and on is true when the masked bit is
-            // set; for example, 0b0100 gives on for bit 2. In debug mode the byte is 0, so every
-            // bit reads off. No open check is made because IsOpen is always true.
+            // set; for example, 0b0100 gives on for bit 2. In debug mode the byte is the simulated
+            // input, so every bit reads off until SetDebugInputBit turns it on. No open check is
+            // made because IsOpen is always true.
             on = ret.AnyBitOn((byte)(1 << bit));
             
             // ログを書く
@@ -106,16 +130,11 @@
             }
 
             // 出力状態を調べる
-            byte buf = 0;
-            // In debug mode buf starts at 0 and nothing is read or written, so the call always
-            // succeeds.
-            if (IsDebug.Not())
-            {
-                // The current output byte is read first so that, when the whole byte is written
-                // back, only the chosen bit changes. For example, 0b0101 with bit 1 set becomes
-                // 0b0111, and with bit 2 reset becomes 0b0001.
-                buf = tRasIoRead(false);
-            }
+            // The current output byte is read first so that, when the whole byte is written back,
+            // only the chosen bit changes. For example, 0b0101 with bit 1 set becomes 0b0111, and
+            // with bit 2 reset becomes 0b0001. In debug mode the simulated output byte takes the
+            // place of the port, no DLL call is made and the call always succeeds.
+            byte buf = IsDebug ? debugOutput : tRasIoRead(false);
 
             // 指定したビットON/OFFする 
             if (on)
@@ -128,8 +147,12 @@
             }
 
             // デバイスを使用する
-            if (IsDebug.Not()
-                && (tRasIoWrite(buf) != buf))
+            if (IsDebug)
+            {
+                // 模擬した出力状態を更新する(存在しないビットは保持しない)
+                debugOutput = (byte)(buf & PortMask);
+            }
+            else if (tRasIoWrite(buf) != buf)
             {
                 // エラー情報を保存してFalseを返す
                 LastErrMsg = "DIO Output Error";
@@ -151,7 +174,7 @@
         public override bool EchoBackBit(short bit, out bool on, bool writeLog = true)
         {
             // デバイスを使用する
-            byte ret = IsDebug ? (byte)0 : tRasIoRead(false);
+            byte ret = IsDebug ? debugOutput : tRasIoRead(false);
             on = ret.AnyBitOn((byte)(1 << bit));
 
             // ログを書く
@@ -159,6 +182,31 @@
             {
                 AddLog(string.Format("Echo{0}={1}", bit, on ? "ON" : "OFF"));
             }
+
+            return true;
+        }
+
+        #endregion
+
+        #region デバッグ用関数
+
+        /// <summary>
+        /// デバッグ時に模擬する入力ビットを設定する
+        /// </summary>
+        /// <param name="bit">入力ビット</param>
+        /// <param name="on">ビットをOnにするか</param>
+        /// <returns>実行結果(デバッグ時以外、または存在しないビットの場合はfalse)</returns>
+        public bool SetDebugInputBit(short bit, bool on)
+        {
+            if (IsDebug.Not() || (bit < 0) || (bit >= PortBitCount))
+            {
+                // エラー情報を保存してFalseを返す
+                LastErrMsg = "DIO Debug Input Error";
+                return false;
+            }
+
+            byte mask = (byte)(1 << bit);
+            debugInput = on ? debugInput.SetBit(mask) : debugInput.ResetBit(mask);
 
             return true;
         }
